A directory item can be given a language, but the directories beneath it are always listed in 2052 and do not remember the chosen language. Let the whole directory branch follow the language of the item it is opened from, so a non-default tree does not switch language.

The constructor accepts an lcid and hands it to the base class, so an item can be asked for in a language other than the default 2052. Loading children ignores that choice twice. The GetDirectoryList call passes a literal 2052, and each plain sub-directory is built with only the directory and its parent, so the new item falls back to the constructor default. The navigation base model already creates directory items with an explicit lcid, so a caller's choice does arrive here and is then lost one level down.

Take an item built with lcid 1033. Today its sub-directories are requested in 2052, and each resulting item holds 2052, so everything further down is requested in 2052 as well. With the item's own lcid used in both spots, the request carries 1033 and each child item holds 1033, which repeats at every depth as the children load. An item built without a language has 2052 either way, so the request and the children come out exactly as they do now.

Both spots have to change together. Correcting only the request would fix one level and lose the language at the next, while correcting only the constructor call would leave the list itself in 2052. I could have each child look up its parent's language, but the constructor already has a parameter for this, and passing it on is simpler. Reaching the fourth argument by position means stating the third, and true is already its default, so lazy loading does not change. A short comment on the constructor records what the language now covers.

Directories whose type has its own handler go through a separate branch that I leave alone; whether those items should carry a language still has to be checked. What the service returns for a language it has no names in is also its own matter, and the success and null checks after the call apply as before. A test should load two levels from an item with 1033 and pin that both directory requests carry 1033, then repeat with no language given and expect 2052.

@@ -15,6 +15,8 @@
 {
     public class DirectoryItemDataModel : NavigationItemDataModel
     {
+        // The lcid is the language in which the directories under this item are requested. Plain
+        // sub-directory items inherit it, so a whole directory branch stays in one language.
         public DirectoryItemDataModel(Node node = null, NavigationItemDataModel parent = null, bool lazyLoadChildren = true, long lcid = 2052)
             : base(node, parent, lazyLoadChildren, lcid)
         {
@@ -56,8 +58,8 @@
                 List<TestDirectory> dirList = null;
                 errorcode = TestServiceExecutor.Execute((client) =>
                 {
-                    // This call passes the fixed 2052 code rather than the item's lcid field.
-                    client.GetDirectoryList(node.RefID, out dirList, 2052);
+                    // Sub-directories are requested in the language of this item.
+                    client.GetDirectoryList(node.RefID, out dirList, lcid);
                 });
 
                 if (errorcode == ErrorCode.Success && dirList != null && dirList.Count > 0)
@@ -74,7 +76,9 @@
                         }
                         else
                         {
-                            children.Add(new DirectoryItemDataModel(dir, this));
+                            // Hand the language on, otherwise the next level would fall back to
+                            // the constructor default.
+                            children.Add(new DirectoryItemDataModel(dir, this, true, lcid));
                         }
                     }
                 }
